A group with no title of its own gets one derived from its internal name, but words run together after an acronym, a single capital or a digit: "HTMLPage" stays "HTMLPage" and "PlanBDetails" becomes "Plan BDetails". These should read "HTML Page" and "Plan B Details", and "Address2Line" should read "Address2 Line". Names already split properly, including "CustomerIDs" and "Form3D", must keep their present default.

The "Caption" case in GetDefaultValue derives the title from InternalName with one pattern, a lowercase letter followed by an uppercase one. That is the only boundary it knows. A word that begins straight after another capital, or after a digit, has no lowercase letter in front of it, so no space goes in. The comment there even records "HTMLPage" staying whole as a consequence. The title is text people read, so a half-split result such as "Plan BDetails" looks like a typing mistake that somebody then has to correct by hand on each group.

What is missing is a second kind of boundary: a capital followed by a lowercase letter starts a new word when a capital or a digit comes before it. I keep the existing boundary as it is and add this one beside it, so every space inserted today is still inserted. I write both as zero-width positions, because the present form consumes the letters on either side, and in "PlanBDetails" the B has to end one boundary and begin the next. With lookarounds a single Replace with a space covers both. The pattern is long enough to deserve a name and a comment, so I move it out of the switch into a static Regex with a small helper next to it.

The naive second rule would do harm in one place. "CustomerIDs" gives "Customer IDs" today, but "Ds" looks like a capital starting a word, so the result would become "Customer I Ds". I therefore exclude a capital followed by an s that is not itself followed by another lowercase letter. "CustomerIDsList" then still gives "Customer IDs List", while "IDStatus" becomes "ID Status". The price is that a short word such as "Is" or "As" after an acronym stays attached, as it does now: "HTMLAsText" remains "HTMLAs Text". I prefer that to breaking plurals. A digit opens a boundary only before a capital that has a lowercase letter after it, so "Form3D" stays whole.

Under the present lines "HTMLPage", "PlanBDetails" and "Address2Line" give "HTMLPage", "Plan BDetails" and "Address2Line". Under the new ones they give "HTML Page", "Plan B Details" and "Address2 Line". "CustomerName" gives "Customer Name" both ways. A null InternalName still yields a null value, so the method goes on returning false for it.

The visible consequence is that existing groups with names of this shape, and no title set explicitly, will probably show the new text the next time their default is resolved. That is the purpose, but it is worth mentioning to users. Tests should pin the three improved names, the unchanged "CustomerName", "CustomerIDs", "CustomerIDsList" and "Form3D", and the null case. Other node types may derive captions with a similar pattern; that still has to be checked, and I leave them alone here.

@@ -107,10 +107,9 @@
 				case "Caption":
 				{
 					string internalName = properties.GetPropertyValue<string>("InternalName");
-					// Inserts a space between a lowercase letter and the next uppercase one, e.g.
-					// "CustomerName" becomes "Customer Name", while "HTMLPage" stays unchanged
-					// because no lowercase letter precedes an uppercase one.
-					value = internalName == null ? null : Regex.Replace(internalName, "([a-z])([A-Z])", "$1 $2");
+					// The title is the internal name split into words, e.g. "CustomerName" becomes
+					// "Customer Name" and "HTMLPage" becomes "HTML Page".
+					value = internalName == null ? null : SplitInternalNameIntoWords(internalName);
 					break;
 				}
 				default:
@@ -120,6 +119,27 @@
 			// Reports false when no default was produced, for example when InternalName is null,
 			// so the caller keeps the value unset.
 			return value != null;
+		}
+
+		/// <summary>
+		/// Positions inside an internal name where a new word starts:
+		/// - between a lowercase letter and an uppercase one ("Customer|Name");
+		/// - between an uppercase letter or a digit and a capitalized word ("HTML|Page",
+		///   "Plan|B|Details", "Address2|Line").
+		/// A capital followed only by a plural "s" does not start a word, so "CustomerIDs" is
+		/// split as "Customer|IDs" and not as "Customer|I|Ds".
+		/// </summary>
+		private static readonly Regex WordStartRegex = new Regex(
+			"(?<=[a-z])(?=[A-Z])" +
+			"|(?<=[A-Z0-9])(?=[A-Z][a-z])(?![A-Z]s(?![a-z]))");
+
+		/// <summary>
+		/// Returns the internal name with a space before each word that follows another one.
+		/// </summary>
+		private static string SplitInternalNameIntoWords(string internalName)
+		{
+			// The matches are zero-width, so no character of the name is lost or replaced.
+			return WordStartRegex.Replace(internalName, " ");
 		}
 
         public string[][] GetRowsCells()
